When the account registration form is opened to modify an account that is not among the configured year's accounts, for example because someone else has already deleted it, it still looks and behaves like a normal modification. The names are not the account's own, nothing tells the user that the account is gone, and 登 録 and 削 除 still run. The user should see at once that the account cannot be found, see no misleading names, and be unable to enter, register or delete anything. The caller should get no result, and closing must still work. New registration and modification of existing accounts stay as they are.

InitializeForm loads the configured year's accounts into dsKamokuRef and looks for the row whose ItemID equals itemId. The lookup uses FirstOrDefault, so a missing account gives null, and everything that depends on the stored row sits under `if (row != null)`. For a new account that is correct, because itemId is 0 and there is nothing to copy. For a modification the same null means something different: the account the user asked to edit is not there. The present code does not distinguish the two cases.

After the lookup the form carries on as if the row had been found. The heading becomes "修正" because that depends only on _moveMode, the code box shows the caller's kamokuId, and ModeChange receives KindOfState.Modify. Only a new registration clears gcTextName, and the comment there says why: the designer's sample text must not remain. In a modification without a row, nothing overwrites or clears that text, so a sample can appear as if it were the stored name.

The function keys are the more serious part. ActionFnKeyPress passes 登 録 to Check and Save and 削 除 to Delete without knowing that no row was found. _isSystem also still has its default of false, although the field is meant to carry the stored value back on update. What Save and Delete do with an ItemID that no longer exists still has to be checked. An update that matches no row probably changes nothing, and the user may well be told that it succeeded.

This situation can arise in ordinary use. The account list form passes in an itemId that it already holds, and it subscribes to kamokuInpResult. If another user deletes the account after that list was loaded, the list still offers it. An itemId that belongs to a different year ends the same way, because FillByYear only loads the accounts of Configuration.Year.

I therefore record the fact where it becomes known. Directly after the lookup, _isTargetMissing is set to true when row is null and _moveMode is not New. The condition treats every mode other than New as a modification, which is how the heading is already decided. The rest of the form can then rely on that one field and does not have to query dsKamokuRef again.

Closing the form from InitializeForm would be the shortest reaction, but I do not want that. The method runs while the form is still being set up, and a window that vanishes explains little. A message box at that point would also block the opening. Instead the form opens with its heading and the requested account code, and errorProvider1 marks lblMode with the explanation. The user can then see which account is affected and leave with one of the closing keys.

The order matters. ModeChange probably switches controls on and off according to the state, and fillHojyo fills the sub-account part, so either of them could undo a lock applied earlier. ShowTargetMissing therefore runs after both. It disables gbBody, gbHojyo and buttonDelete. I include the button separately because I have to assume that its click handler does not go through ActionFnKeyPress. The three name boxes are cleared earlier, next to the existing rule for new accounts, because the reason is the same.

Disabling controls does not stop the function keys, so ActionFnKeyPress needs its own check. When _isTargetMissing is true and the procedure name is 登 録 or 削 除, it shows the message as a warning and returns before the switch. Check, Save and Delete are then never called, and kamokuInpResult is not raised. I considered raising it with ActionType.Delete so that the list would refresh, but that would report a deletion that this form did not perform. All other names still reach the switch, so the closing keys keep working.

Take a modification with itemId 57 when the year's accounts contain 12 but not 57. Under the present lines row is null, _isSystem stays false, the heading reads "修正", the name boxes keep whatever text they were built with, and 登 録 goes on to Check. Under the new lines _isTargetMissing becomes true, the three name boxes are empty, the body and sub-account groups are disabled, and lblMode carries the error mark. Pressing 登 録 shows the warning and nothing else happens.

With itemId 12 in the same year, row is found and _isTargetMissing is false. Nothing is cleared, ShowTargetMissing is not called, and both keys go to the switch as they do today. A new account with itemId 0 also finds no row, but _moveMode is New, so the field is false again. Its name box is emptied by the existing line, and registration proceeds.

One case remains outside this change. The account can be deleted after the form has opened with a valid row, and the field, which is set only once, will not notice. Only the commands that write to the database can detect that reliably, so it belongs with Save and Delete. The wording of the message mentions both a deletion and a different year, because the lookup alone cannot tell which of the two applies.

A test should open the form in modify mode with an itemId that the year does not contain. It should check that the three name boxes are empty, that gbBody and gbHojyo are disabled, and that lblMode has an error text. It should also confirm that 登 録 and 削 除 raise no kamokuInpResult, although the warning is modal and the test has to dismiss it. Two counter-cases are worth pinning down: a modification of an existing account and a new registration must both open without the error mark and with their input enabled as before.

@@ -3,6 +3,8 @@
  * form is built in new or modify mode. InitializeForm reads those fields, so they must be set
  * before it runs. It fills the cash-flow and tax lookups, loads the year's accounts into
  * dsKamokuRef and, when modifying, copies the stored row into the controls before fillHojyo runs.
+ * If the account to modify is not among the year's accounts, the form opens locked with an error
+ * mark, and registering and deleting are refused.
  * ActionFnKeyPress sends the function keys to Check and Save or to Delete. On success it raises
  * kamokuInpResult and then closes the form.
  */
@@ -51,6 +53,13 @@
         /// itemId.
         /// </summary>
         private bool _isSystem;
+        /// <summary>修正対象の科目がないときのメッセージ</summary>
+        private const string MSG_TARGET_MISSING = "修正対象の科目が見つかりません。\r\n既に削除されたか、年度が異なる可能性があります。\r\n画面を閉じて、科目一覧を確認してください。";
+        /// <summary>
+        /// Set in InitializeForm. It is true when an existing account was to be modified but the
+        /// year's accounts hold no row for itemId. It is always false for a new account.
+        /// </summary>
+        private bool _isTargetMissing;
         /// <summary>
         /// Fixed at construction. It decides whether stored values are copied in, what the heading
         /// says, and which state ModeChange receives.
@@ -104,6 +113,10 @@
             // For a new account itemId is 0. If no loaded row has that ID, row is null, nothing is
             // copied and _isSystem stays false.
             var row = this.dsKamokuRef.M科目.Where(x => x.ItemID == this.itemId).FirstOrDefault();
+            // Without a row a new account is normal, but a modification has lost its target. The
+            // account may have been deleted since the caller read its ID, or it may belong to
+            // another year.
+            _isTargetMissing = row == null && _moveMode != MoveModeType.New;
             if (row != null)
             {
                 _isSystem = row.システム;
@@ -149,6 +162,13 @@
             }
             // 新規は空の名称で始める（デザイナの見本の文字を残さない）
             if (_moveMode == MoveModeType.New) { this.gcTextName.Text = string.Empty; }
+            // 修正対象がないときは、見本の文字を登録済みの名称に見せない
+            if (_isTargetMissing)
+            {
+                this.gcTextName.Text = string.Empty;
+                this.gcTextShortName.Text = string.Empty;
+                this.gcTextDisplayName.Text = string.Empty;
+            }
             // 修正は見出しを「修正」にする
             if (_moveMode != MoveModeType.New) { this.lblMode.Text = "修正"; }
             // A parentItemId of 0 or less gives false. For example, 12 gives true.
@@ -157,9 +177,28 @@
             // in both modes.
             this.gcTextKamokuID.Text = this.kamokuId;
             this.ucComboKamokuType1.SelectedValue = this.kamokuType;
-            // ModeChange runs after the values are placed, and fillHojyo runs last.
+            // ModeChange runs after the values are placed, and fillHojyo runs after it.
             ModeChange(_moveMode == MoveModeType.New ? KindOfState.NewEntry : KindOfState.Modify);
             this.fillHojyo();
+            // The lock comes last, so that neither of the two calls above can undo it.
+            if (_isTargetMissing)
+            {
+                ShowTargetMissing();
+            }
+        }
+
+        /// <summary>
+        /// 修正対象の科目がないことを表示し、入力できないようにする
+        /// </summary>
+        private void ShowTargetMissing()
+        {
+            // The heading and the account code stay readable, so the user can see which account was
+            // asked for.
+            this.gbBody.Enabled = false;
+            this.gbHojyo.Enabled = false;
+            this.buttonDelete.Enabled = false;
+            // Check is never reached in this state, so the mark is set here.
+            this.errorProvider1.SetError(this.lblMode, MSG_TARGET_MISSING);
         }
 
         /// <summary>
@@ -170,6 +209,19 @@
             // Validate commits any pending control edit, so the checks and Save read the current
             // values.
             Validate();
+            // 修正対象の科目がないときは登録も削除もしない（閉じるキーはそのまま通す）
+            if (_isTargetMissing && (procedureName == "登 録" || procedureName == "削 除"))
+            {
+                // The form stays open and kamokuInpResult is not raised, because nothing was
+                // changed.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    MSG_TARGET_MISSING,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             switch (procedureName)
             {
                 case "登 録":
